A merged chart block can say whether a cell sits on one of its edges, but only by matching a row or a column. A cell far outside the block that shares its bottom row therefore counts as being on its bottom edge. Nor can a block say where it ends, whether it covers a given cell, or whether it shares cells with another block, so callers must redo that arithmetic themselves. Let a block answer all three, and let callers optionally limit the edge check to covered cells. Existing edge checks and saved data must stay as they are.

The joint is described by an anchor address, a row count and a column count, and the edge check is the only place here that turns those numbers into a position. For the bottom edge it computes the anchor row minus one plus the row count into a local and compares the cell's row with it. The right edge does the same with columns. Both results are thrown away as soon as the check returns.

The summary above the check is frank about its limit: only the matching row or column index is compared, so a cell outside the block that shares that row or column also passes. That is harmless when the cell asked about is known to belong to the block. It is misleading when the caller holds an arbitrary address and wants to know about this block in particular.

Take an anchor at row 3, column 5, with two rows and three columns. The block covers rows 3 to 4 and columns 5 to 7. Ask about the bottom edge for the cell at row 4, column 9. The present check computes 3 - 1 + 2, gets 4, sees the rows match and answers true, although column 9 is two columns past the block's right side.

The underlying gap is that the class has no notion of which cells it covers. ChartCell already loops from the joint's anchor column up to anchor plus column count, which is the same extent worked out again outside the joint. ExcelPaste builds joints from merge figures and collects them, and a collection of blocks is where one would naturally want to ask whether two of them collide.

I start with the far end of the block, as two read-only properties for the last row and the last column. They take over the exact expressions that the bottom and right cases hold now, in the same order of operations, and those two cases then compare against the properties. For the example block they give 4 and 7, so the two-argument check keeps its answers, and the arithmetic lives in one place.

I compute these values on each read instead of storing them. The anchor and both counts can change after construction through their setters, so a stored end would need refreshing in several places. A new field could also alter the serialized shape of a class that is marked serializable. A getter with no state behind it avoids both concerns, and the cost is one subtraction and one addition.

Containment follows directly: the cell's row lies between the anchor row and the last row, its column lies between the anchor column and the last column, and all four ends are included. For the example block, row 4, column 7 is covered because it is the far corner. Row 4, column 9 is not, and neither is row 5, column 6.

The tempting fix is to make the existing check strict. I decide against it, because ChartCell passes its own address to it and DivideJointCells tests the left edge through it, and either may probably rely on the loose comparison while a joint is being moved or resized. A change there could silently alter which borders get drawn. A third argument that the caller sets on purpose carries no such risk.

So the strict form is an overload with a flag. When the flag is set and the cell is not covered, it answers false at once; otherwise it hands over to the two-argument form. With the example block, the bottom edge at row 4, column 9 gives true without the flag and false with it. Row 4, column 6 gives true both ways, since it really is on the bottom edge.

One consequence deserves a comment in the code. The two-argument form ends by returning true for any border type its switch does not handle. In the strict form a cell outside the block gets false even for those types, because the question has become whether this block has that border at that cell. Inside the block they still come back as true.

For two blocks I intersect the ranges: the larger of the two anchor rows against the smaller of the two last rows, and likewise for columns. A second block anchored at row 4, column 7 with two rows and two columns meets the example at row 4, column 7 only, and the answer is true. Anchored at row 5, column 5 instead, the larger start is 5 and the smaller end is 4, so the blocks merely touch and the answer is false.

The shorter test, where each block starts no later than the other ends, goes wrong for an empty block. With an anchor at row 3 and a row count of 0, the last row is 2. Against a block covering rows 1 to 5, that test sees 3 not after 5 and 1 not after 2, and claims the rows overlap. The intersection compares a start of 3 with an end of 2 and correctly finds nothing. Nothing in the count setter rejects zero, so I want this case to be right.

I write the larger and smaller choices as conditional expressions rather than calling the framework's Math class. The code already imports a ValleLia.Math namespace, and inside a ValleLia namespace the bare name Math would resolve to that namespace and not to the class. Full qualification would work too, but four short conditionals read clearly enough and raise no question about which Math is meant.

A test should pin the example block's last row and column, the four corners as covered, and a neighbour just past each side as not covered. It should check that the two-argument bottom edge still accepts row 4, column 9 while the strict form refuses it. It should also ask about overlap in both directions, for blocks that share one corner cell, blocks that only touch, and an empty one. The comments on the counts and at the top should describe the same picture, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
  * Describes a merged block of chart cells anchored at its top-left address and spanning rowCount
- * rows and columnCount columns. It decides which edges of that block a given cell should draw, and
+ * rows and columnCount columns. It reports where that block ends and whether it covers a cell or
+ * shares cells with another block, decides which edges of it a given cell should draw, and
  * saves or loads the block either as three prefixed keyed entries (Read/Write) or as one CSV
  * string (ReadCSV/WriteCSV). Each reader must be paired with its own writer, since the two forms
  * use different key layouts.
@@ -65,12 +66,68 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Last row covered by the joint; e.g. anchor row 3 with rowCount 2 gives row 4. With a
+        /// rowCount of 0 it lies one before the anchor row, so no row is covered.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get
+            {
+                return this.address.RowIndex - 1 + this.rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Last column covered by the joint, computed the same way; e.g. anchor column 5 with
+        /// columnCount 3 gives column 7.
+        /// </summary>
+        public int LastColumnIndex
+        {
+            get
+            {
+                return this.address.ColumnIndex - 1 + this.columnCount;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns true when checkAddress is one of the cells covered by the joint. The anchor
+        /// row and column and the last row and column all belong to the block.
+        /// </summary>
+        public bool Contains(ChartCellAddress checkAddress)
+        {
+            return (checkAddress.RowIndex >= this.address.RowIndex
+                && checkAddress.RowIndex <= this.LastRowIndex
+                && checkAddress.ColumnIndex >= this.address.ColumnIndex
+                && checkAddress.ColumnIndex <= this.LastColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns true when at least one cell is covered by both joints. Blocks that only touch
+        /// along an edge do not overlap, and a block without rows or columns overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ChartCellJoint other)
+        {
+            // The shared range runs from the later start to the earlier end; it is empty when
+            // the start lies after the end.
+            int firstRow = (this.address.RowIndex > other.address.RowIndex)
+                ? this.address.RowIndex : other.address.RowIndex;
+            int lastRow = (this.LastRowIndex < other.LastRowIndex)
+                ? this.LastRowIndex : other.LastRowIndex;
+            int firstColumn = (this.address.ColumnIndex > other.address.ColumnIndex)
+                ? this.address.ColumnIndex : other.address.ColumnIndex;
+            int lastColumn = (this.LastColumnIndex < other.LastColumnIndex)
+                ? this.LastColumnIndex : other.LastColumnIndex;
+
+            return (firstRow <= lastRow && firstColumn <= lastColumn);
+        }
 
         /// <summary>
         /// Returns true when checkAdderss lies on the requested outer edge of the joint. Only the
         /// matching row or column index is compared, so a cell outside the block that shares that
-        /// row or column also passes.
+        /// row or column also passes. The overload with insideOnly can turn such cells away.
         /// </summary>
         public bool IsDisplayBorder(ChartBorderType btype,ChartCellAddress checkAdderss)
         {
@@ -79,17 +136,11 @@
                 case ChartBorderType.Top:
                     return (checkAdderss.RowIndex == this.address.RowIndex);
                 case ChartBorderType.Bottom:
-                    // Last row covered by the joint; e.g. anchor row 3 with rowCount 2 gives
-                    // bottom row 4.
-                    int bottom = this.address.RowIndex - 1 + this.rowCount;
-                    return (checkAdderss.RowIndex == bottom);
+                    return (checkAdderss.RowIndex == this.LastRowIndex);
                 case ChartBorderType.Left:
                     return (checkAdderss.ColumnIndex == this.address.ColumnIndex);
                 case ChartBorderType.Right:
-                    // Last column covered, computed the same way; e.g. anchor column 5 with
-                    // columnCount 3 gives right column 7.
-                    int right = this.address.ColumnIndex - 1 + this.columnCount;
-                    return (checkAdderss.ColumnIndex == right);
+                    return (checkAdderss.ColumnIndex == this.LastColumnIndex);
                 case ChartBorderType.Slash:
                 // Diagonals report true only for the anchor cell itself, compared with Equals.
                 case ChartBorderType.BackSlash:
@@ -98,6 +149,22 @@
 
             // Any other border type is treated as always displayed.
             return true;
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form, but with insideOnly set only cells covered by the
+        /// joint can pass. With insideOnly false both forms give the same result.
+        /// </summary>
+        public bool IsDisplayBorder(ChartBorderType btype, ChartCellAddress checkAdderss, bool insideOnly)
+        {
+            // A cell outside the block has none of its borders, not even those of the types that
+            // the two-argument form always accepts.
+            if (insideOnly && !Contains(checkAdderss))
+            {
+                return false;
+            }
+
+            return IsDisplayBorder(btype, checkAdderss);
         }
 
         public ChartCellJoint Clone()
@@ -160,7 +227,15 @@
         /// Top-left cell of the joint; Top and Left edges are measured from it.
         /// </summary>
         private ChartCellAddress address;
+        /// <summary>
+        /// Number of rows covered, counted from the anchor row down. The last row is derived from
+        /// it on each read and has no field of its own.
+        /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Number of columns covered, counted from the anchor column to the right. The last column
+        /// is derived in the same way.
+        /// </summary>
         private int columnCount;
 
         #endregion
